Entering all three widths of a U shape breaks the total. Setting widthA or widthB clears widthC, and setting widthC clears widthA or widthB. The middle width (widthC minus A and B) then comes out wrong or negative. All three widths should stay as entered.

The class summary says widthC is the overall width and the middle width is what remains after A and B. CalcArea follows that: it computes m2Width as widthC minus widthA minus widthB, and it also multiplies widthA and widthB by the side lengths for the left and right parts. So a correct total needs all three widths at once. The setters work against this. The widthA and widthB setters zero widthC as soon as all three are nonzero. The widthC setter zeros widthB when widthA is zero, and otherwise zeros widthA. Whatever order the user types the three values in, at least one of them is dropped, and the area is computed from an incomplete set.

Two examples, with lengthA 30, lengthC 8 and all story counts 1, so the middle length is 30 − 8 = 22. Entering widthA 10, widthB 12 and then widthC 40 clears widthA. The result is 0·30 + 28·22 + 12·30 = 976, and the left wing is lost. Entering widthC 40, then widthA 10, then widthB 12 clears widthC. m2Width becomes 0 − 10 − 12 = −22, and the total is 300 − 484 + 360 = 176. After the fix, both orders keep 10, 12 and 40, so m2Width is 18 and the total is 300 + 396 + 360 = 1056, which matches the worked example in the CalcArea comment.

I am removing the mutual clearing rather than making widths alternatives the way lengthA/lengthB or lengthC/lengthD are. Those length pairs really are alternatives, because CalcArea falls back to the other member of each pair when one is zero. None of the three widths can be left out of the formula. Deriving the missing width instead would contradict the documented meaning of widthC and would change what gets stored.

The three width setters still raise their own change notification and "totalFootage". They just no longer raise "widthA", "widthB" or "widthC" for fields they no longer touch. The constructor already assigns the fields without clearing, so it needs no change. The obsolete comments about clearing go away with the code they describe. A test should set the three widths in each order and check that all three keep their values and that the total comes out as 1056 for the values above.

@@ -36,12 +36,6 @@
 				if (value != this._widthA)
 				{
 					this._widthA = value;
-					// Once all three widths are nonzero, setting widthA or widthB clears widthC.
-					if (this._widthA != 0 && this._widthB != 0 && this._widthC != 0)
-					{
-						this._widthC = 0;
-						this.OnPropertyChanged("widthC");
-					}
 					this.OnPropertyChanged("widthA");
 					this.OnPropertyChanged("totalFootage");
 				}
@@ -83,11 +77,6 @@
 				if (value != this._widthB)
 				{
 					this._widthB = value;
-					if (this._widthA != 0 && this._widthB != 0 && this._widthC != 0)
-					{
-						this._widthC = 0;
-						this.OnPropertyChanged("widthC");
-					}
 					this.OnPropertyChanged("widthB");
 					this.OnPropertyChanged("totalFootage");
 				}
@@ -127,21 +116,6 @@
 				if (value != this._widthC)
 				{
 					this._widthC = value;
-					// A nonzero widthC clears widthB if widthA is already zero, otherwise it
-					// clears widthA.
-					if (this._widthC != 0)
-					{
-						if (this._widthA == 0)
-						{
-							this._widthB = 0;
-							this.OnPropertyChanged("widthB");
-						}
-						else
-						{
-							this._widthA = 0;
-							this.OnPropertyChanged("widthA");
-						}
-					}
 					this.OnPropertyChanged("widthC");
 					this.OnPropertyChanged("totalFootage");
 				}
